On the My Time board, a new ticket starts with eight hours and a date but no job or cost code. Remote employees often stay on one job for days, so they pick the same two values again for every ticket they add. A new ticket should start on the job and cost code of the employee's own latest complete ticket in the week being shown. Tickets marked for deletion, unfinished tickets and other people's tickets must not be used. If there is no suitable ticket, both fields stay blank as today. Hours, date and owner keep their current defaults.

CreateTicket fills in the hours, company, week ending and start time and then stamps the owner. It never touches Job or Code, so both begin at whatever an untouched RemoteTimeTicket holds, which is probably blank. An employee who spends the week on one job therefore enters the same pair for each ticket. The information needed to avoid that is already held locally, because CachedWeek reads this user's tickets for a given week out of the repository.

I want the source to be the tickets the employee can see on the board, so the selection must use the same owner rule as CachedWeek: no signed-in id means no tickets, and otherwise OwnerUserId must match. Writing that rule a second time invites the two copies to drift, so I move it into OwnTickets and let CachedWeek add only its week filter. CachedWeek still returns an empty list without a user id and the same matching tickets with one.

I could call CachedWeek directly from the new code, but it takes an int and returns the base TimeTicket type, while the new ticket already carries its own WeekEndingDate. Comparing that property between two remote tickets is simpler and needs no conversion. I also prefer this to asking the server for the last ticket, since CreateTicket is synchronous and adding a row should not wait on a query. The price is that the first ticket of an empty week gets no suggestion. I accept that, because a value taken from a week that is not on screen would be harder for the employee to understand.

Not every ticket in the week is a good source. One that is still half filled in might have no job, and copying from it would pass the blank along. TimeTicketWeek.Validate is already what decides whether a pending ticket has a complaint, so I take only tickets for which it returns null. I expect it to insist on a job, but that still has to be checked; if it does not, a ticket without a job could be chosen and the new one would simply start blank, as it does now.

Tickets pending deletion need care as well. PendingSaveErrors builds a set of deleted ids so that it can skip them, which suggests the repository may still list such tickets among its items. A job the employee has just thrown away should not come back on the next ticket, so the same set has to apply here. I move it into DeletedTicketIds and use it in both places, keeping the ordinal comparison. The helper drops null ids, which changes nothing for the save check, because that check looks up an empty string when a ticket has no id and so could never match a null.

Latest means the greatest TimeIn, as that is the work date the employee recognises. Several tickets can share a start time, so I sort with OrderBy and take the last: the sort is stable, and a tie goes to the one the repository lists last, probably the most recently added. Suppose the week holds a complete Monday ticket on job A and a complete Tuesday ticket on job B. Today a new ticket comes up with neither job; afterwards it comes up on job B with B's cost code, still at eight hours. If the Tuesday ticket is marked for deletion, the new one starts on job A instead.

Only Job and Code are carried over. Travel, subs and the description describe a particular day, and copying a ticket already serves anyone who wants all of it. The assignment happens after WeekEndingDate is set, because the lookup depends on it, and before the stamp, so the owner remains the last value written. One consequence is that an untouched new ticket may now pass validation where it used to draw a complaint; that follows from the request, and the employee can still change both fields.

Tests should pin down the Monday and Tuesday case, the deleted Tuesday ticket, and a later ticket that fails validation being passed over. They should also cover a ticket with another OwnerUserId, a ticket from a different week, and an empty week, each leaving Job and Code as they start today. A check that CachedWeek returns nothing without a signed-in id guards the shared owner filter.

@@ -39,16 +39,20 @@
     /// <summary>
     /// This user's tickets already held in the repository, filtered by week ending.
     /// </summary>
-    protected override List<TimeTicket> CachedWeek(int weekEnding)
+    protected override List<TimeTicket> CachedWeek(int weekEnding) =>
+        OwnTickets().Where(t => t.WeekEndingDate == weekEnding).Cast<TimeTicket>().ToList();
+
+    /// <summary>
+    /// Every ticket of this user held in the repository, whatever its week.
+    /// </summary>
+    private IEnumerable<RemoteTimeTicket> OwnTickets()
     {
         // With no signed-in user id there is no owner to match, so the board shows nothing rather
         // than every cached remote ticket.
         var owner = SignedInUser()?.Id;
         if (string.IsNullOrEmpty(owner))
             return [];
-        return Locator!.Repository().Items<RemoteTimeTicket>()
-            .Where(t => t.WeekEndingDate == weekEnding && t.OwnerUserId == owner)
-            .Cast<TimeTicket>().ToList();
+        return Locator!.Repository().Items<RemoteTimeTicket>().Where(t => t.OwnerUserId == owner);
     }
 
     /// <summary>
@@ -120,8 +124,9 @@
     // ---------- stamping the signed-in user's tickets ----------
 
     /// <summary>
-    /// A new remote ticket for the current week, eight hours by default, stamped as the signed-in
-    /// employee's via <see cref="RemoteTimeTicketAccess.Stamp"/>.
+    /// A new remote ticket for the current week, eight hours by default, on the job and cost code of
+    /// the employee's latest complete ticket that week, stamped as the signed-in employee's via
+    /// <see cref="RemoteTimeTicketAccess.Stamp"/>.
     /// </summary>
     protected override TimeTicket CreateTicket()
     {
@@ -131,6 +136,8 @@
         ticket.Hours = 8m;
         ticket.CompanyId = Locator!.GetCompanyId();
         ticket.WeekEndingDate = WeekEndingDate.ToLong();
+        // Needs the week ending set above, since only tickets of the same week are considered.
+        CarryJob(ticket);
         // The date worked is derived from the week ending and the current time, so a new ticket
         // lands inside the board's week.
         ticket.TimeIn = TimeTicketWeek.DefaultDateWorked(WeekEndingDate, DateTime.Now);
@@ -188,6 +195,30 @@
         return ticket;
     }
 
+    /// <summary>Starts <paramref name="ticket"/> on the job and cost code of this user's latest complete
+    /// ticket in the same week; with no such ticket both are left alone.</summary>
+    private void CarryJob(RemoteTimeTicket ticket)
+    {
+        var deleted = DeletedTicketIds();
+        // The sort is stable, so among tickets with the same start time the last one held wins.
+        var latest = OwnTickets()
+            .Where(t => t.WeekEndingDate == ticket.WeekEndingDate
+                && !deleted.Contains(t.Id ?? string.Empty)
+                && TimeTicketWeek.Validate(t) is null)
+            .OrderBy(t => t.TimeIn)
+            .LastOrDefault();
+        if (latest is null)
+            return;
+        ticket.Job = latest.Job;
+        ticket.Code = latest.Code;
+    }
+
+    /// <summary>Ids of the remote tickets pending deletion. Ids are compared ordinally, so two ids that
+    /// differ only in letter case count as different tickets.</summary>
+    private HashSet<string> DeletedTicketIds() =>
+        Locator!.Repository().DeletedItems<RemoteTimeTicket>().Select(t => t.Id)
+            .OfType<string>().ToHashSet(StringComparer.Ordinal);
+
     /// <summary>Stamps <paramref name="ticket"/> as the signed-in user's (<see cref="RemoteTimeTicketAccess.Stamp"/>),
     /// so it routes to their own records; nothing is stamped when no user is signed in.</summary>
     private void Stamp(RemoteTimeTicket ticket)
@@ -215,10 +246,7 @@
     protected override IReadOnlyList<(TimeTicket ticket, string what)> PendingSaveErrors()
     {
         var repository = Locator!.Repository();
-        // Ids are compared ordinally, so two ids that differ only in letter case count as
-        // different tickets.
-        var deleted = repository.DeletedItems<RemoteTimeTicket>().Select(t => t.Id)
-            .ToHashSet(StringComparer.Ordinal);
+        var deleted = DeletedTicketIds();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var errors = new List<(TimeTicket Ticket, string Complaint)>();
         foreach (var t in repository.NewItems<RemoteTimeTicket>().Concat(repository.Items<RemoteTimeTicket>().Where(t => t.HasChanges())))
